Game code can start an Android charge but never learns how it ended. The order id, user id and error flag the platform sends back are read and then thrown away. A charge interrupted by a newer one, or by the agent being destroyed, also leaves its event handlers subscribed. Callers should be able to ask for one report per charge: succeeded, failed (including when the Java call itself throws), replaced by a newer charge, or stopped with the agent, with order id and user id when the platform supplied them. An ended charge must leave no handlers behind. Existing two-argument Charge calls must keep working.

The charge flow gathers an answer and then does nothing with it. Inside DoCharge the success and error handlers fill the locals orderid and uid, and the error handler also sets err, yet once the wait loop ends the coroutine only unsubscribes and finishes. Those locals go away with it. A shop screen that calls Charge therefore has no way, through this class, to tell a paid order from a failed one.

The second weakness sits in the restart path. Charge stops DoCharge by name before starting it again, which is right for keeping a single charge running. But the only full cleanup of the answer handlers is at the bottom of the coroutine, and a stopped coroutine never gets there. The subscriptions it made stay registered until an event happens to fire them. The same applies when the component is destroyed, because OnDestroy only disposes the activity.

Take a concrete answer. Charge is called with rmb 6, the deposit id arrives, and platform:charge_ok comes back with orderid "A1" and uid "42". Today the handler stores "A1" and 42, the loop ends, and nobody hears of it. With the new behaviour a caller that passed a callback receives a result with status Ok, orderid "A1" and uid 42. The amount sent to Java is 60 in both cases, since the multiplication by ten is untouched.

Now the interrupted case. A charge of 6 is waiting for its answer when Charge is called with 30. Today the first coroutine stops with its charge_ok and charge_error handlers still subscribed, and once the second reaches its own wait there are four handlers. A charge_ok then fires both success handlers, and the first charge's error handler stays behind. With the new behaviour the first charge's handlers are dropped before the second starts, its caller hears Replaced, and only the second charge's two handlers are waiting.

The underlying cause is that the subscriptions live in locals of an iterator, where nothing outside can reach them. So I move them to a list on the component, next to the callback and the result of the current charge. Since only one DoCharge runs at a time per component, one set of fields is enough, and Charge, OnDestroy and the coroutine can all close a charge through the same method.

I consider a finally block inside DoCharge instead, since it would keep everything local. It would rest on the engine disposing the iterator when the coroutine is stopped by name or its component is destroyed, and nothing in this code establishes that. Explicit closing from the places that end a charge is plainer and does not depend on that behaviour.

Broadcasting another event through EventManager is the other candidate the code suggests. The lines here only show how to subscribe, so I would be guessing at how to publish, and a broadcast would also make each listener work out which charge it concerns. A callback handed to Charge ties the report to the call that asked for it. The two-argument form stays and simply passes no callback, so existing calls still compile and merely get no report.

Order matters when a charge is replaced. If the old caller were told before the new charge started, and its callback called Charge again, two coroutines could end up running with one set of fields between them. So closing hands back the report as something to invoke later: Charge stops the old coroutine, closes it, installs the new callback, starts the new coroutine, and only then tells the old caller. A callback that starts yet another charge then replaces the newest one in the normal way.

There is also a small gap between an answer arriving and the coroutine noticing it, because the loop polls once per frame. If Charge is called again in that gap, the first charge has in fact been answered, and calling it replaced would be wrong. The status passed to the closing method is therefore only a fallback for when no result has been stored. A stored Ok or Error wins, and the first answer also wins if both events turn up in that gap.

The Java call can throw, and today that would end the coroutine with both answer handlers still subscribed. A caller waiting for a report would then hear nothing until some later charge replaced the dead one. I close the charge as Error at that point and rethrow, so the exception still surfaces as it does now. In this case there is no platform order, so orderid is empty and uid is 0, which is why callers should look at the status first.

Each handler still unsubscribes itself after it has run, so only the first event of each name is used within a charge. Closing then unsubscribes everything in the list, including handlers that have already let go. The present code already does this to whichever answer handler fired, so a repeated Unsubscribe is something it relies on today. The deposit id subscription now gets the same treatment.

Some things I leave alone on purpose. A deposit id or platform answer meant for a replaced charge can still be picked up by the newer one, as it can today. Telling them apart would need to know how the order id relates to the deposit id, and that still has to be checked. I also add no time limit, because the player may spend a long while on the payment screen and a guessed limit could report failure for a charge that later succeeds.

Destroying the component closes the charge before the activity is disposed, so a callback that runs then still finds a live activity object. When nothing is waiting, closing is harmless: the list is empty, the callback is null and the returned report does nothing. That is also what happens on the very first Charge.

A test should pin down that every charge with a callback is reported exactly once. The cases are a charge_ok with "A1" and "42", a charge_error with the same data, a second Charge before the deposit id, a second Charge after it, a second Charge in the frame after an answer (which must report that answer and not Replaced), a throwing Java call, and destruction while waiting. Each should also check that no subscription of the closed charge remains, and one should have the callback call Charge again to confirm that a single charge is left running.

@@ -4,7 +4,8 @@
  * a Java method on that activity, so none of them may run before Awake. Logout also resets the
  * cached user id, name and session. Charge runs DoCharge, which waits for a deposit id from the
  * network, calls the Java charge method, and then waits for either a charge_ok or a charge_error
- * platform event.
+ * platform event. The outcome goes to the callback given to Charge, if any, and closing a charge
+ * always drops its event handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,24 @@
 
 public class MWAndroidAgent : MonoBehaviour
 {
+	// How a charge ended. Error also covers a Java charge call that throws, Replaced means that a
+	// newer Charge took over, and Stopped that this component was destroyed.
+	public enum ChargeStatus
+	{
+		Ok,
+		Error,
+		Replaced,
+		Stopped
+	}
+
+	// orderid and uid come from the platform event; without one they are empty and 0.
+	public class ChargeResult
+	{
+		public ChargeStatus status;
+		public string orderid = string.Empty;
+		public int uid;
+	}
+
 	[DllImport("nativebridge")]
 	private static extern void s(string k1, string k2);
 	[DllImport("nativebridge")]
@@ -33,6 +52,12 @@
 
 	private static AndroidJavaObject m_activity;
 	private static MWAndroidAgent m_instance;
+
+	// State of the current charge. m_chargeResult stays null until the platform has answered, and
+	// m_chargeDone is null when the caller wants no report.
+	private List<ISubscriber> m_chargeSubs = new List<ISubscriber>();
+	private System.Action<ChargeResult> m_chargeDone;
+	private ChargeResult m_chargeResult;
 
 	void Awake()
 	{
@@ -50,6 +75,9 @@
 
 	void OnDestroy()
 	{
+		// DoCharge ends with the component, so a charge still waiting is closed here.
+		CloseCharge(ChargeStatus.Stopped)();
+
 		m_activity.Dispose();
 	}
 
@@ -102,10 +130,22 @@
 
 	public static void Charge(string name, int rmb)
 	{
+		Charge(name, rmb, null);
+	}
+
+	// onDone is called once, when the charge has ended in any of the ways in ChargeStatus.
+	public static void Charge(string name, int rmb, System.Action<ChargeResult> onDone)
+	{
 		// Stopping by name first ends any charge still waiting, so only one DoCharge runs at a
 		// time.
 		m_instance.StopCoroutine("DoCharge");
+		System.Action reportPrevious = m_instance.CloseCharge(ChargeStatus.Replaced);
+
+		m_instance.m_chargeDone = onDone;
 		m_instance.StartCoroutine("DoCharge", rmb);
+
+		// Reported last, so that the callback may safely call Charge itself.
+		reportPrevious();
 	}
 
 	private System.Collections.IEnumerator DoCharge(int rmb)
@@ -113,56 +153,78 @@
 		ixtador.DepositID depId = null;
 		// The handler sets depId and then unsubscribes itself, so only the first deposit id event
 		// is used.
-		ISubscriber sub = EventManager.Subscribe("net:deposit_id");
-		sub.Handler = (object[] args) => {
+		ListenForCharge("net:deposit_id", (object[] args) => {
 			depId = args[0] as ixtador.DepositID;
-			sub.Unsubscribe();
-			return;
-		};
+		});
 
 		while (depId == null) {
 			yield return null;
 		}
 
 		//开始充值
-		bool chargeEnd = false;
-		string orderid = string.Empty;
-		int uid = 0;
-		bool err = false;
-		// The success and error handlers both set chargeEnd, so either one ends the wait below;
-		// each handler unsubscribes itself when it fires.
-		sub = EventManager.Subscribe("platform:charge_ok");
-		sub.Handler = (object[] args) => {
+		// The success and error handlers both fill m_chargeResult, so either one ends the wait
+		// below; the first answer is kept.
+		ListenForCharge("platform:charge_ok", (object[] args) => {
 			Dictionary<string, string> data = args[0] as Dictionary<string, string>;
-			orderid = data["orderid"];
-			uid = int.Parse(data["uid"]);
-			chargeEnd = true;
-			sub.Unsubscribe();
-			return;
-		};
-		ISubscriber subErr = EventManager.Subscribe("platform:charge_error");
-		subErr.Handler = (object[] args) => {
+			m_chargeResult = m_chargeResult ?? new ChargeResult {
+				status = ChargeStatus.Ok, orderid = data["orderid"], uid = int.Parse(data["uid"]) };
+		});
+		ListenForCharge("platform:charge_error", (object[] args) => {
 			Dictionary<string, string> data = args[0] as Dictionary<string, string>;
-			orderid = data["orderid"];
-			uid = int.Parse(data["uid"]);
-			err = true;
-			chargeEnd = true;
-			subErr.Unsubscribe();
-			return;
-		};
+			m_chargeResult = m_chargeResult ?? new ChargeResult {
+				status = ChargeStatus.Error, orderid = data["orderid"], uid = int.Parse(data["uid"]) };
+		});
 
 		Debug.Log("call java: charge(" + depId.depositID + " r: " + rmb.ToString() + ")");
 		// The amount sent to Java is ten times rmb, so an rmb of 6 sends 60.
-		m_activity.Call("charge", new object[] { depId.depositID, rmb * 10 });
-
-		while (!chargeEnd)
+		try {
+			m_activity.Call("charge", new object[] { depId.depositID, rmb * 10 });
+		} catch {
+			// The exception ends this coroutine, so the charge is closed here.
+			CloseCharge(ChargeStatus.Error)();
+			throw;
+		}
+
+		while (m_chargeResult == null)
 		{
 			yield return null;
 		}
 		
-		// Unsubscribes both again, which also removes the handler that did not fire.
-		sub.Unsubscribe();
-		subErr.Unsubscribe();
+		// The result is in by now, so the status passed here is not used.
+		CloseCharge(ChargeStatus.Error)();
+	}
+
+	// The handler unsubscribes itself when it fires; CloseCharge removes those that did not.
+	private void ListenForCharge(string eventName, System.Action<object[]> onEvent)
+	{
+		ISubscriber sub = EventManager.Subscribe(eventName);
+		sub.Handler = (object[] args) => {
+			onEvent(args);
+			sub.Unsubscribe();
+		};
+		m_chargeSubs.Add(sub);
+	}
+
+	// Drops the handlers and state of the current charge and returns the report to its caller,
+	// which the code closing the charge must invoke. The unanswered status is used only if the
+	// platform has not answered.
+	private System.Action CloseCharge(ChargeStatus unanswered)
+	{
+		foreach (ISubscriber sub in m_chargeSubs) {
+			sub.Unsubscribe();
+		}
+		m_chargeSubs.Clear();
+
+		System.Action<ChargeResult> done = m_chargeDone;
+		ChargeResult result = m_chargeResult ?? new ChargeResult { status = unanswered };
+		m_chargeDone = null;
+		m_chargeResult = null;
+
+		return () => {
+			if (done != null) {
+				done(result);
+			}
+		};
 	}
 
 	private static string m_username = string.Empty;
